The arena info panel carries state over from whatever arena it showed before. After a tall unlocked arena, showing a locked arena (by index -1 or one without progression) hides the rows but keeps the old, taller height around the locked message. Switching to an arena that lacks a tier the previous arena had also leaves that tier's old row on screen, and it is not counted in the height. The panel should show only the current arena's rows, sized to match, and the locked message at single-row height.

SetData has three outcomes. Two are locked paths: index -1, and an arena whose progression is null. Both show lockedLabel, call UpdateSize(activeRows) and then HideAllRows before returning. The third path resets activeRows to 0 and walks arena.tiers. For each tier it either calls AddRow, which increments activeRows, or calls HideRow(tierId) when the tier has no progression. It then sizes the panel and turns off the divider of the last row added.

The first problem is in the locked paths. activeRows is only reset in the unlocked path, and the doc comment on the field says so. A locked call therefore sizes the panel from the previous arena's row count, even though every row is hidden right after. Say an arena with Regular, Pro and Elite all progressed is shown. That gives activeRows 3, and UpdateSize sets the height to startSize.y + 60 * 2, so startSize.y + 120. When ArenaPanel then calls SetData(-1), the label appears in a panel that is still startSize.y + 120 tall with nothing in it. The fix is to set activeRows to 0 in both locked paths before UpdateSize. UpdateSize already treats 0 as one row, so the locked message gets exactly startSize.y, which is the one-row baseline captured in Init. The field comment then has to say the count is reset on every call.

The second problem is in the unlocked path. Rows are pooled by tier id in rows, but the loop only visits ids in the current arena's tiers array. A row pooled for a tier the current arena does not list is never touched, so it stays visible. Suppose the earlier arena showed Regular, Pro and Elite, and the next one lists only Regular and Pro, both progressed. Today the Elite row stays on screen. activeRows ends at 2, so the height is startSize.y + 60 and three rows are squeezed into a two-row panel. Pro loses its divider as lastRow, and Elite still hangs below it. After the change Elite is hidden, and two rows sit in a startSize.y + 60 panel. Whether arenas really differ in their tier lists probably depends on the data, but nothing in this class assumes they do not.

I considered calling HideAllRows at the top of the unlocked path and letting AddRow show the rows again. Row.Show and Hide probably animate, since DOTween is imported, so hiding and re-showing a row that stays visible would flicker. Instead I collect the ids that got a row into a HashSet while looping, then hide every pooled row whose key is not in that set. This sweep also covers tiers with no progression, so the else branch that called HideRow(tierId) becomes redundant and goes away. Its comment moves to the if, worded to match. lastRow keeps its job, and its comment grows to mention the collected set.

HideAllRows currently hides four fixed keys built from the Tier enum names. It relies on the tier ids matching those names exactly. The sweep is written to iterate rows directly, so I route HideAllRows through it with no set, meaning hide everything. The locked paths then hide whatever is pooled, whatever its key. HideRow stays in place with both overloads. Nothing else relies on it any more, but it costs nothing to keep. Calling Hide on a row that is already hidden happened before too, because HideAllRows hid all four keys regardless of state, so that is not new.

The ordering inside SetData stays as it is. The sweep runs before UpdateSize, and the divider fix-up on lastRow still runs last. A row kept visible keeps its divider as AddRow left it. Rows being hidden do not matter for dividers.

Caller behaviour is otherwise unchanged. ArenaPanel still calls Init once, then SetData with an index or -1. Medal values, label keys and the 60-unit step are untouched. The visible differences are the locked height and the disappearance of rows from tiers that are not in the current arena.

A test should show a three-row arena and then SetData(-1), and check that the height equals the height captured at Init. It should also show a three-tier arena and then a two-tier one, and check that the third row is inactive and the height is the baseline plus 60. It is worth checking a tier with no progression in the middle of an arena too: its row should be hidden, and the divider should be off only on the last shown row.

@@ -23,8 +23,8 @@
     private Dictionary<string, ArenaPositionRow> rows = new Dictionary<string, ArenaPositionRow>();
 
     /// <summary>
-    /// Counts rows shown by the last full SetData pass. It sizes the panel and is reset only when
-    /// an unlocked arena is shown.
+    /// Counts rows shown by the last SetData call. It sizes the panel and is reset on every call,
+    /// so a locked arena is sized as a single row.
     /// </summary>
     private int activeRows = 0;
 
@@ -47,6 +47,7 @@
         if(arenaIndex == -1) {
             lockedLabel.key = "ID_LOCKED_ARENA";
             lockedLabel.gameObject.SetActive(true);
+            activeRows = 0;
             UpdateSize(activeRows);
             HideAllRows();
             return;
@@ -61,6 +62,7 @@
             lockedLabel.silentKey = "ID_UNLOCKS_AT_LEVEL";
             lockedLabel.Refresh();
             lockedLabel.gameObject.SetActive(true);
+            activeRows = 0;
             UpdateSize(activeRows);
             HideAllRows();
             return;
@@ -70,16 +72,18 @@
         activeRows = 0;
 
         // Remembers the last tier that got a row, so only that row loses its divider after the
-        // loop.
+        // loop, and collects every tier that got one so all other pooled rows can be hidden.
         string lastRow = string.Empty;
+        var shownTiers = new HashSet<string>();
         for(int i = 0; i < arena.tiers.Length; i++) {
             var tierId = arena.tiers[i].id;
 
             var tierProg = CareerService.GetTierProgression(arena.id, tierId);
-            // A tier without progression hides any row pooled for it earlier, so stale tiers from
-            // a previous arena do not stay visible.
+            // A tier without progression gets no row. Its pooled row, like the rows of tiers this
+            // arena does not have, is hidden after the loop so stale rows do not stay visible.
             if(tierProg != null) {
                 lastRow = tierId;
+                shownTiers.Add(tierId);
                 var medals = new List<int>();
                 for(int j = 0; j < arena.tiers[i].levels.Length; j++) {
                     var level = CareerService.GetLevelByIndex(arenaIndex, i, j);
@@ -103,11 +107,10 @@
                 }
 
                 AddRow(tierId, medals);
-            } else {
-                HideRow(tierId);
             }
         }
-        
+
+        HideRowsExcept(shownTiers);
         UpdateSize(activeRows);
 
         if(rows.ContainsKey(lastRow)) {
@@ -135,14 +138,21 @@
     }
 
     /// <summary>
-    /// Hides the rows for the four Tier enum values, whose names match the tier ids used as
-    /// dictionary keys.
+    /// Hides every pooled row, whatever tier id it is keyed by.
     /// </summary>
     private void HideAllRows() {
-        HideRow(Backend.Service.CareerService.Tier.Regular);
-        HideRow(Backend.Service.CareerService.Tier.Pro);
-        HideRow(Backend.Service.CareerService.Tier.Elite);
-        HideRow(Backend.Service.CareerService.Tier.Master);
+        HideRowsExcept(null);
+    }
+
+    /// <summary>
+    /// Hides every pooled row whose tier id is not in keep. A null set hides them all.
+    /// </summary>
+    private void HideRowsExcept(HashSet<string> keep) {
+        foreach(var pair in rows) {
+            if(keep == null || !keep.Contains(pair.Key)) {
+                pair.Value.Hide();
+            }
+        }
     }
 
     private void HideRow(Backend.Service.CareerService.Tier tier) {
